Text ids are plain strings, so a mistyped, empty or wrong-group id compiles and is only noticed when a page or message shows the wrong text or none. Nothing in the tool can confirm that a string really is one of the ids kept here. That matters most for ids that arrive as variables and for the deliberately odd spellings like IDS_UNKNOW. Either group should be able to check a given id. A bad id should fail at once with an error that names the id and the group it was checked against. No existing value or caller should change.

Two static classes hold the ids. LocalizeID holds page texts and MessageID holds message titles and contents. Every constant's value is its own name, and that value is the key handed to LocalizeHelper.Content or passed on as a title or content id. The comments already warn that the value, not the name, decides which text is found, and that the spelling of IDS_UNKNOW must stay as it is. Those warnings are the only protection. Nothing checks that a string reaching the lookup is one of these values.

Used as constants, that is harmless. But callers also hold ids in variables, such as a `content` local and the `MessageHeaderId` and `MessageIDstr` members on the page, set from MessageID constants. Once an id is a string in a variable, a typo or a mix-up between the two groups goes unnoticed. A page id used as a message title is one example. Another is someone "fixing" IDS_UNKNOW to IDS_UNKNOWN in a literal. What happens then depends on LocalizeHelper, which probably returns an empty or placeholder text instead of failing. So the fault shows up only as a wrong screen.

I want each class to offer a `Checked(string id)` that returns the id unchanged when it is one of that class's values. Otherwise it throws an ArgumentException. The message starts with the class name and quotes the offending id. Null and empty ids get their own message, because "'' is not a known text id" reads badly. Returning the id lets a caller wrap an expression in place, without a separate statement.

To decide what is known, I read the class's public static literal string fields by reflection and compare their raw constant values with the id. The other option is a hand-written array of every constant. That array would be a second list, and it would drift the moment someone adds an id and forgets it. That drift is exactly the class of mistake this check is meant to catch. Reflection keeps the constants themselves as the single source. The work lives in one internal `CheckedId(Type owner, string id)` on LocalizeID, and MessageID.Checked passes `typeof(MessageID)`. The two groups stay separate, so a page id handed to MessageID.Checked is rejected. I need `using System`, `System.Linq` and `System.Reflection` at the top of the file. I use the literal "id" as the parameter name so the code does not rely on newer language features.

Some examples. Today nothing stops "IDS_UNKNOWN" from reaching the lookup. With the change, LocalizeID.Checked("IDS_UNKNOWN") throws ArgumentException with "LocalizeID: 'IDS_UNKNOWN' is not a known text id. Check its spelling against the constants of LocalizeID." LocalizeID.Checked(LocalizeID.IDS_UNKNOW) returns "IDS_UNKNOW" untouched. MessageID.Checked(LocalizeID.IDS_UNKNOW) throws with the MessageID prefix. MessageID.Checked(null) throws "MessageID: a text id is required, but the id is null or empty."

Nothing existing changes. The constants keep their names and values, so every current use of LocalizeHelper.Content and every assignment of a MessageID constant compiles and behaves as before. The check is opt-in. Wiring it into MessageUtils or LocalizeHelper is a separate decision, and those classes probably need a look first. I also extend the file header to describe Checked, and the comment on the value-as-key rule to say that Checked then rejects the old value.

A test should do four things. First, confirm that every constant of each class passes its own `Checked` and comes back identical, which also shows that the reflection picks up const fields. Second, confirm that a near-miss like "IDS_UNKNOWN" throws, with a message containing both the class name and the id. Third, confirm that an id from the other group is rejected. Fourth, confirm that null and the empty string throw with the "required" message instead of the unknown-id message.

@@ -2,8 +2,13 @@
  * Keeps the tool's text ids as string constants in two groups, one for page texts and one for the
  * titles and contents of messages. Every value spells its constant's own name, and that string is
  * the key the texts are looked up by; MessageUtils, for one, passes its title and content ids to
- * LocalizeHelper.Content.
+ * LocalizeHelper.Content. Checked on either class confirms that a string is one of that class's
+ * ids and throws an ArgumentException naming the id when it is not.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace DORRERIX.Common
 {
     /// <summary>
@@ -13,7 +18,7 @@
     {
         /// <summary>
         /// The lookup uses the value, not the constant's name. A constant can be renamed freely,
-        /// but changing its value changes which text is found.
+        /// but changing its value changes which text is found, and Checked then rejects the old value.
         /// </summary>
         public const string IDS_CHECK_FOR_UPDATE = "IDS_CHECK_FOR_UPDATE";
         public const string IDS_DOWNLOADING_UPDATE = "IDS_DOWNLOADING_UPDATE";
@@ -32,6 +37,30 @@
         public const string IDS_UPDATE_NOW = "IDS_UPDATE_NOW";
         public const string IDS_UPDATE_SUCCESS = "IDS_UPDATE_SUCCESS";
         public const string MSG_USB_PORT = "MSG_USB_PORT";
+
+        /// <summary>
+        /// Returns the id unchanged when it is one of the values above, and throws an
+        /// ArgumentException naming it otherwise, so a mistyped id fails at once.
+        /// </summary>
+        public static string Checked(string id)
+        {
+            return CheckedId(typeof(LocalizeID), id);
+        }
+
+        internal static string CheckedId(Type owner, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException(owner.Name + ": a text id is required, but the id is null or empty.", "id");
+            }
+            bool known = owner.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Any(f => f.IsLiteral && f.FieldType == typeof(string) && (string)f.GetRawConstantValue() == id);
+            if (!known)
+            {
+                throw new ArgumentException(owner.Name + ": '" + id + "' is not a known text id. Check its spelling against the constants of " + owner.Name + ".", "id");
+            }
+            return id;
+        }
     }
 
     /// <summary>
@@ -58,5 +87,14 @@
         public const string MSG_UNABLE_CONTACT_SERVER_HEADER = "MSG_UNABLE_CONTACT_SERVER_HEADER";
         public const string MSG_UNABLE_FIND_UTLITY = "MSG_UNABLE_FIND_UTLITY";
         public const string MSG_UPDATE_FIRM_WARE_ERROR = "MSG_UPDATE_FIRM_WARE_ERROR";
+
+        /// <summary>
+        /// Returns the id unchanged when it is one of the message ids above, and throws an
+        /// ArgumentException naming it otherwise, including for ids of LocalizeID.
+        /// </summary>
+        public static string Checked(string id)
+        {
+            return LocalizeID.CheckedId(typeof(MessageID), id);
+        }
     }
 }
